The personal calendar chart returns a number of work days with each leave. That number is wrong for a leave that reaches past the loaded range, which is the requested range plus six months on each side. Public holidays and extra work days beyond that range are ignored for the part of the leave lying there. The same leave can therefore show different counts depending on which month is open. Each leave's count should reflect all configured days across its whole length. Which leaves are returned and the per-day information should stay as they are.

The handler works with one widened range: `fromDate` is the requested start minus six months and `toDate` is the requested end plus six months. Three things depend on it: which leaves are kept, which configured work-free and additional work days are kept, and which days get an info entry. For the first and the last of these the range is the right limit. For the configured days it is right for only one of their two consumers.

Those two consumers are the per-day info array and the work-day count of each leave. The info array covers exactly `fromDate` to `toDate`, so day maps cut to that range are enough for it. The count, however, is taken over `Interval.Create(leave.From, leave.To)`, the leave's own full interval, while the key sets handed to `WorkDays` come from the cut maps. The interval and the sets describe different stretches of time as soon as a leave sticks out of the range.

Such leaves do reach the count. As to dates, the filter asks only that a leave ends on or after `fromDate` and starts on or before `toDate`, which is an overlap test and not containment. A leave that begins before the range and ends inside it passes, and its earlier days are still counted, but without the settings that apply to them. The comment above the maps says that clipping makes the counts and day infos use the same range, and that is precisely the mistaken assumption.

An example makes this concrete. A request for 2025-03-01 to 2025-03-31 gives a range of 2024-09-01 to 2025-09-30. Take a leave from Monday 2024-08-26 to Friday 2024-09-06, with Friday 2024-08-30 configured as work-free. The leave passes the filter because it ends after 2024-09-01. The configured Friday fails `d.Key >= fromDate` and disappears from the map. Assuming `WorkDays` counts weekdays, drops work-free dates and adds additional ones, which its name and arguments suggest, the result today is 10 where 9 is correct.

The same leave requested through February 2025 gets a range starting at 2024-08-01. The Friday is then inside it and the count is 9. So the number attached to one unchanged leave depends on the month somebody is looking at, which is worse than a constant error because it looks like the data itself is moving. With the full date sets, both requests give 9.

The error also goes the other way for additional work days. If Saturday 2024-08-31 is configured as an extra work day instead, the March request loses it and reports 10, while the leave really spends 11 work days. The upper edge behaves alike: a leave from 2025-09-22 to 2025-10-10 with Friday 2025-10-03 work-free is reported as 15 under the March request and should be 14.

One tempting alternative is to cut the leave to the range before counting, so that interval and maps agree again. I reject it because the model carries `leave.From` and `leave.To` unshortened next to the count. A count for a part of the leave beside dates for the whole of it would be a new inconsistency, and the number would still vary with the month being viewed.

Another alternative is to widen the range further, or to stretch the day maps to the earliest start and latest end among the kept leaves. A larger margin only moves the edge, since a long leave can cross any fixed one. Stretching the maps gives right counts, but it calculates a second range merely to discard settings that do no harm. `WorkDays` already receives dates from a range of about thirteen months for leaves that are usually far shorter, so it must already ignore dates outside the interval. Passing every configured date asks nothing new of it.

I therefore want the two uses separated in the structure and not just by passing a different variable. Two pairs of similar local maps in a long method would invite the same mix-up later. A small private type that takes the range and both settings collections can hold the full date sets for counting and keep the clipped maps to itself for building the day infos. The clipped maps then have no way to reach the count, and the names of the exposed sets say that they cover everything.

The range itself deserves the same treatment. Its bounds are currently two loose locals, and the comparison against them is written out in the leave filter and twice more for the maps. As a small value with a containment check and an overlap check, the difference between a day lying in the range and a leave merely touching it becomes explicit, and that difference is the heart of this problem. The comparisons stay inclusive at both ends, so the same leaves pass. The margin stays at six months and still goes through `AddMonths`, so an end of 2025-02-28 still leads to 2025-08-28.

The day infos must not change. I keep clipping both maps for them, although a lookup by day over `GetAllDays` probably gives the same answer with the full maps. Retaining the clipping means I need not rely on how `DayWorkTypeInfoModel.Create` reads its arguments. `CreateWithFromAndTo` is private, so its body can move into the new type with the same calls, the same weekend flag and the same order of days.

There is one side effect to weigh. At present both key sets are rebuilt for every leave, and afterwards one pair of sets serves them all. That is safe as long as `WorkDays` only reads them, which is probably so for a counting method but worth a quick check. The sets may hold more dates than before, since settings for all years go in, but building them once should more than make up for that. Everything is still read from the settings snapshot before the loop starts, so the moment of reading does not shift across the awaited leave-type lookups.

Tests should pin the count at each edge separately: a work-free weekday before the range, an additional Saturday before it, and the same pair after it. They should not put one of each on a single leave, because the two errors cancel out and the old behaviour would pass. A further case should request the same leave through two different months and expect equal counts. A leave lying wholly inside the range should keep its present number, since every configured date that matters to it is already in the clipped maps.

Two more checks guard what is meant to stay. A leave ending exactly on the first day of the range, or starting exactly on the last, must still be returned, and one that ends a day earlier or starts a day later must not. The day info array should still start and end where it does today and still show configured days within it. The comments at the top of the file, above the filter, above the maps and beside the count all describe the shared clipping or the old locals, so they need to be brought into line as well.

@@ -2,9 +2,10 @@
  * Builds the personal calendar chart by loading all leaves, keeping those that overlap a window
  * widened by six months on each side of the requested range and that the current user may view,
  * and choosing which users to list and in what order. Work-free and additional work days from the
- * settings snapshot are clipped to the same window. They feed both each leave's work-day count and
- * the per-day info array. One settings snapshot, taken at the start, supplies pinned items, the
- * visibility flag and both day maps, so every part reads the same settings.
+ * settings snapshot are used in two ways. The per-day info array needs only those inside the
+ * window. Each leave's work-day count needs all of them, because a leave that overlaps the window
+ * may also reach beyond it. One settings snapshot, taken at the start, supplies pinned items, the
+ * visibility flag and both kinds of days, so every part reads the same settings.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Leave;
@@ -48,8 +49,7 @@
     {
         // Widening by six months each way means a one-month request returns about thirteen months
         // of leaves and day info.
-        var fromDate = request.From.AddMonths(-6);
-        var toDate = request.To.AddMonths(6);
+        var window = ChartWindow.Around(request.From, request.To);
         var snapshot = appSettings.GetSnapshot();
         var pinnedItems = snapshot.GetPinnedItems();
         bool usersCanSeeOtherUsersLeaves = snapshot.GetUsersCanSeeOtherUsersLeaves();
@@ -65,11 +65,10 @@
         var allLeaves = await leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var allowedOperationsByLeaveId = await leaveService
             .GetAllowedOperationsByLeaveIdAsync(allLeaves, cancellationToken).ConfigureAwait(false);
-        // A leave is kept only if it ends on or after fromDate, starts on or before toDate, and
-        // its allowed operations include View; a leave missing from the operations map is dropped.
+        // A leave is kept only if it overlaps the window, even by a single day, and its allowed
+        // operations include View; a leave missing from the operations map is dropped.
         var leaves = allLeaves
-            .Where(l => l.To >= fromDate &&
-                        l.From <= toDate &&
+            .Where(l => window.Overlaps(l.From, l.To) &&
                         (allowedOperationsByLeaveId.GetValueOrDefault(l.Id)?.Contains(LeaveOperation.View) ?? false))
             .ToArray();
         var userIdsWithLeave = leaves.Select(l => l.UserId).ToHashSet();
@@ -113,16 +112,12 @@
                 pinnedUserIds != null && pinnedUserIds.Contains(x.User.UserId), x.CanBeEdited))
             .ToArray();
         
-        // Both day maps are clipped to the widened window so the counts and day infos use the same
-        // range.
-        var workFreeDays = snapshot
-            .GetWorkFreeDays()
-            .Where(d => d.Key >= fromDate && d.Key <= toDate)
-            .ToDictionary();
-        var additionalWorkDays = snapshot
-            .GetAdditionalWorkDays()
-            .Where(d => d.Key >= fromDate && d.Key <= toDate)
-            .ToDictionary();
+        // The day infos see only the configured days inside the window, while the work-day counts
+        // see all of them.
+        var workDays = new ChartWorkDays(
+            window,
+            snapshot.GetWorkFreeDays(),
+            snapshot.GetAdditionalWorkDays());
         
         var calendarLeaves = new List<CalendarChartLeaveModel>();
         foreach (var leave in leaves)
@@ -130,14 +125,15 @@
             // One leave-type lookup is awaited per leave, in sequence.
             var leaveType = await leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken)
                 .ConfigureAwait(false);
-            // The work-day count uses the leave's From..To interval with the window's work-free
-            // and additional day keys, and both key sets are rebuilt for every leave.
+            // The work-day count covers the leave's whole From..To interval, including any part
+            // outside the window, so it takes every configured date and does not depend on the
+            // requested range.
             calendarLeaves.Add(new CalendarChartLeaveModel(leave.Id, leave.UserId,
                 CalendarLeaveTypeModel.CreateFromType(leaveType),
                 leave.From,
                 leave.To,
                 leave.DayFractionType.ToDayFractionTypeModel(),
-                Interval.Create(leave.From, leave.To).WorkDays(workFreeDays.Keys.ToHashSet(), additionalWorkDays.Keys.ToHashSet()),
+                Interval.Create(leave.From, leave.To).WorkDays(workDays.AllWorkFreeDates, workDays.AllAdditionalWorkDates),
                 leave.ApproverId,
                 leave.ApprovalStatus.ToLeaveApprovalStatusModel(), 
                 leave.Timestamp.ToString()));
@@ -147,22 +143,67 @@
         
         return new(calendarLeaves.ToArray(),
             calendarUsers,
-            CreateWithFromAndTo(rangeService, workFreeDays, additionalWorkDays, fromDate, toDate));
+            workDays.CreateDayInfos(rangeService));
     }
-    
+
     /// <summary>
-    /// Produces one entry per day returned by GetAllDays for the window, combining the work-free
-    /// and additional day lookups with the day's weekend flag.
+    /// The days the chart covers: the requested range widened by the same margin on each side,
+    /// with both end days included.
     /// </summary>
-    private static CalendarChartDayInfoModel[] CreateWithFromAndTo(RangeService rangeService, 
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays,
-        DateOnly fromDate, DateOnly toDate)
+    private readonly record struct ChartWindow(DateOnly From, DateOnly To)
     {
-        var days = rangeService.GetAllDays(fromDate, toDate);
-        
-        return days.Select(d => new CalendarChartDayInfoModel(d, DayWorkTypeInfoViewModel.CreateFromModel(
-                DayWorkTypeInfoModel.Create(d, workFreeDays, additionalWorkDays, d.IsWeekend()))))
-            .ToArray();
+        private const int MarginInMonths = 6;
+
+        public static ChartWindow Around(DateOnly from, DateOnly to) =>
+            new(from.AddMonths(-MarginInMonths), to.AddMonths(MarginInMonths));
+
+        public bool Contains(DateOnly day) => day >= From && day <= To;
+
+        /// <summary>
+        /// True when the given range shares at least one day with the window. The range may still
+        /// reach beyond the window on either side.
+        /// </summary>
+        public bool Overlaps(DateOnly from, DateOnly to) => to >= From && from <= To;
+    }
+
+    /// <summary>
+    /// The configured work-free and additional work days in the two forms the chart needs: all
+    /// dates for counting the work days of a leave, and the days inside the window for the day
+    /// infos. The clipped days stay private so that they cannot be used for counting.
+    /// </summary>
+    private sealed class ChartWorkDays(
+        ChartWindow window,
+        IEnumerable<KeyValuePair<DateOnly, WorkDayWithName>> workFreeDays,
+        IEnumerable<KeyValuePair<DateOnly, WorkDayWithName>> additionalWorkDays)
+    {
+        private readonly ChartWindow _window = window;
+        private readonly Dictionary<DateOnly, WorkDayWithName> _workFreeDaysInWindow =
+            ClipToWindow(window, workFreeDays);
+        private readonly Dictionary<DateOnly, WorkDayWithName> _additionalWorkDaysInWindow =
+            ClipToWindow(window, additionalWorkDays);
+
+        public HashSet<DateOnly> AllWorkFreeDates { get; } =
+            workFreeDays.Select(d => d.Key).ToHashSet();
+
+        public HashSet<DateOnly> AllAdditionalWorkDates { get; } =
+            additionalWorkDays.Select(d => d.Key).ToHashSet();
+
+        /// <summary>
+        /// Produces one entry per day returned by GetAllDays for the window, combining the
+        /// work-free and additional day lookups with the day's weekend flag.
+        /// </summary>
+        public CalendarChartDayInfoModel[] CreateDayInfos(RangeService rangeService)
+        {
+            var days = rangeService.GetAllDays(_window.From, _window.To);
+
+            return days.Select(d => new CalendarChartDayInfoModel(d, DayWorkTypeInfoViewModel.CreateFromModel(
+                    DayWorkTypeInfoModel.Create(d, _workFreeDaysInWindow, _additionalWorkDaysInWindow, d.IsWeekend()))))
+                .ToArray();
+        }
+
+        private static Dictionary<DateOnly, WorkDayWithName> ClipToWindow(
+            ChartWindow window,
+            IEnumerable<KeyValuePair<DateOnly, WorkDayWithName>> days) =>
+            days.Where(d => window.Contains(d.Key)).ToDictionary();
     }
 }
